The pills on the workflow setup screen show more than assistive technology can learn from them. The chosen pill is marked only by a style class, so a screen reader hears the same thing for chosen and unchosen pills, and the shortcut digit is loose text not tied to the button. The badge, the label and the list bullets also appear as separate stops that add noise. Each pill should report whether it is selected, announce changes, allow selection through assistive tools and expose its shortcut. Badge, label and bullet text should drop out of the reading order. Looks and clicking stay as they are.

The pill builder already cares about accessibility to a degree: it binds an automation id and an automation name to the item. What it does not carry over is the one fact the pill exists to show, which is whether this item is the chosen one. That fact goes into `BindClass("selected", ...)` and nowhere else. A style class changes colours and borders, and the automation tree knows nothing about it.

Take an item whose `Name` is "Blocked", whose `IsSelected` is true and whose `DigitShortcut` is "2". Under the present lines the button presents itself as a button named "Blocked". Flip `IsSelected` to false and it presents itself as a button named "Blocked" again. Somebody who cannot see the highlight has no way to tell the two situations apart, and when the choice moves from one pill to another nothing is reported.

The shortcut has a similar problem. The digit is drawn by a `TextBlock` inside a bordered badge, so it reaches the tree only as a nested piece of text reading "2". Nothing says that this is a key belonging to the button. The label is another nested `TextBlock`, bound to the same `Name` the button already announces, so a reader walking through the content probably meets "Blocked" twice with a bare "2" between.

The cheapest answer is a status string: bind the item status attached property to a word such as "Selected". I decide against it. It puts a fixed English word into a builder that otherwise takes its pill texts from the item, and a client gets free text instead of a state it can query or act on. Automation already has a selection item contract, and a pill that is one choice among several fits it well.

Swapping the control for a radio button would bring that contract for free, but at too high a price. A radio button has its own theme and its own checked state, which would compete with the view model's `IsSelected`. Styles that target a button with the `setup-pill` class would stop matching. Selection here is decided by the view model through the command, and I want that to stay the only place where it is decided.

So I go for a small button subclass, `SetupPillButton`, with one styled property, `IsSelected`, and its own automation peer. The subclass returns `typeof(Button)` from `StyleKeyOverride`, so the button theme and type selectors keep applying to it. The new property is fed by the same kind of item binding as the style class, so the highlight and the reported state follow one source and cannot disagree for longer than a binding update.

The peer derives from `ButtonAutomationPeer`, which keeps the ordinary invoke behaviour, and adds `ISelectionItemProvider`. Its `IsSelected` reads the button's property. It also listens to the owner's `PropertyChanged` and raises the automation property event when `IsSelected` changes, because a state that can only be discovered by asking again would leave a client that is already on the pill with stale information. The peer and the button refer only to each other, so the handler needs no separate clean-up.

For selecting, the peer must not write `IsSelected` itself. That would mark the pill as chosen without the view model knowing. Instead `Select` calls `Invoke`, so the request travels through the button's click and then the bound command, exactly as a pointer click does. If the pill is already selected, `Select` does nothing: the requested state already holds, and running the command a second time could have side effects, depending on what the view model does with it.

The other two members need a decision too. `AddToSelection` goes to `Select`, since the pill cannot add itself to a group in any other way and the view model decides what happens to the previous choice. `RemoveFromSelection` on an unselected pill is already satisfied and returns quietly. On a selected pill it throws `InvalidOperationException`, because the pill has no command that clears a choice and silently ignoring the request would mislead the client. `SelectionContainer` is null, as no surrounding control acts as a selection provider for these buttons as far as I can infer.

The shortcut goes onto the button as its accelerator key, bound to `DigitShortcut` just as the badge text is. I do not combine it with `HasDigit`, because the item binding refreshes on one property name, and a getter that reads two properties would miss changes to the second one. An item without a digit probably has an empty or null `DigitShortcut`, which gives an empty accelerator and so nothing worth reading. That should be confirmed against the item view model.

With name, state and shortcut all on the button, the inner texts become repetition. I mark both of them with the raw accessibility view through one helper, `HideFromAutomation`, which leaves them drawn but takes them out of the views screen readers normally walk. The bullet in the caption rows gets the same treatment: it is punctuation for the eye, and the caption beside it is left alone as the element that carries the text. UI tests that look for the badge or label as a child element would have to look at the button instead, which is worth checking for; the automation id on the button does not change.

With the example item, the new lines give a button named "Blocked", selected, with accelerator "2", and no badge or label text in the normal reading order. When the item's `IsSelected` goes to false, the style class goes away as today, the peer's `IsSelected` becomes false and an event with old value true and new value false is raised. Asking that same pill to select itself afterwards runs the command once with the item as parameter.

I keep the control type as a button. Reporting it as a radio button might read a little more naturally on some platforms, but it would change what existing automation finds and promise arrow-key behaviour that I am not adding. How much of the selection state is spoken depends on the platform bridge and the reader, so a manual pass with a real screen reader is still needed.

A test should build a pill over an item, create its peer and check that the peer's `IsSelected` tracks the item in both directions and raises one event per change. It should check that `Select` runs the command for an unselected pill and does not for a selected one, that `RemoveFromSelection` throws only when selected, and that the accelerator equals the item's digit. One more check is worth having on styling: the pill must still match a `Button` selector with the `setup-pill` class, since losing that would be the most visible regression.

@@ -3,13 +3,17 @@
  * of the builders return wrap panels with 8-pixel spacing. One builds a pill-shaped button whose
  * CSS-like classes, accessibility properties, digit badge and label are bound to a
  * WorkflowSetupItemViewModel. Another builds a bullet row that shows its data context as
- * selectable text. The two private helpers build the compiled binding paths the button uses, one
- * read from the item and one from the enclosing view's view model.
+ * selectable text. Two private helpers build the compiled binding paths the button uses, one
+ * read from the item and one from the enclosing view's view model. A third keeps purely visual
+ * text away from screen readers. The nested button and automation peer classes let assistive
+ * technology read a pill's selection state and select it.
  */
 using System;
 using System.Windows.Input;
 using Avalonia;
 using Avalonia.Automation;
+using Avalonia.Automation.Peers;
+using Avalonia.Automation.Provider;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Data.Core;
@@ -36,13 +40,17 @@
 
         public static object Build_13(IServiceProvider serviceProvider)
         {
-            var button = new Button();
+            var button = new SetupPillButton();
             button.Classes.Add("setup-pill");
             // The "selected" class is added while IsSelected is true and removed when it turns
             // false, so styles can highlight the chosen pill.
             button.BindClass("selected", ItemBinding(serviceProvider, "IsSelected", item => item.IsSelected), null);
             button.Bind(AutomationProperties.AutomationIdProperty, ItemBinding(serviceProvider, "AutomationIdString", item => item.AutomationIdString));
             button.Bind(AutomationProperties.NameProperty, ItemBinding(serviceProvider, "Name", item => item.Name));
+            // The style class above is invisible to assistive technology, so the same state also
+            // feeds a property that the button's automation peer reports.
+            button.Bind(SetupPillButton.IsSelectedProperty, ItemBinding(serviceProvider, "IsSelected", item => item.IsSelected));
+            button.Bind(AutomationProperties.AcceleratorKeyProperty, ItemBinding(serviceProvider, "DigitShortcut", item => item.DigitShortcut));
             // The button's data context is the item, so the command is fetched from the enclosing
             // view's view model instead.
             button.Bind(Button.CommandProperty, SelectStatusCommandBinding(serviceProvider));
@@ -67,10 +75,14 @@
             stackPanel.Children.Add(border);
 
             var digitText = new TextBlock();
+            // The button already exposes the digit as its accelerator key.
+            HideFromAutomation(digitText);
             digitText.Bind(TextBlock.TextProperty, ItemBinding(serviceProvider, "DigitShortcut", item => item.DigitShortcut));
             border.Child = digitText;
 
             var nameText = new TextBlock();
+            // The button already exposes the same text as its automation name.
+            HideFromAutomation(nameText);
             nameText.Bind(TextBlock.TextProperty, ItemBinding(serviceProvider, "Name", item => item.Name));
             nameText.VerticalAlignment = VerticalAlignment.Center;
             stackPanel.Children.Add(nameText);
@@ -92,6 +104,7 @@
                 FontSize = 12d
             };
             DockPanel.SetDock(bullet, Dock.Left);
+            HideFromAutomation(bullet);
             // A dynamic resource reference re-reads TextFaintBrush whenever the resource changes,
             // such as on a theme switch.
             bullet.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextFaintBrush").ProvideValue(serviceProvider));
@@ -113,6 +126,13 @@
             wrapPanel.SetValue(WrapPanel.ItemSpacingProperty, 8d, BindingPriority.Template);
             wrapPanel.SetValue(WrapPanel.LineSpacingProperty, 8d, BindingPriority.Template);
             return wrapPanel;
+        }
+
+        private static void HideFromAutomation(Control control)
+        {
+            // The raw view keeps the control on screen but leaves it out of the control and
+            // content views that screen readers walk.
+            AutomationProperties.SetAccessibilityView(control, AccessibilityView.Raw);
         }
 
         private static BindingBase ItemBinding<T>(IServiceProvider serviceProvider, string name, Func<WorkflowSetupItemViewModel, T> getter)
@@ -143,5 +163,68 @@
                 .Build();
             return new CompiledBindingExtension(path).ProvideValue(serviceProvider);
         }
+
+        private sealed class SetupPillButton : Button
+        {
+            public static readonly StyledProperty<bool> IsSelectedProperty =
+                AvaloniaProperty.Register<SetupPillButton, bool>("IsSelected");
+
+            public bool IsSelected
+            {
+                get => GetValue(IsSelectedProperty);
+                set => SetValue(IsSelectedProperty, value);
+            }
+
+            // Keeps the Button theme and every Button style selector applying to the pill.
+            protected override Type StyleKeyOverride => typeof(Button);
+
+            protected override AutomationPeer OnCreateAutomationPeer()
+            {
+                return new SetupPillAutomationPeer(this);
+            }
+        }
+
+        private sealed class SetupPillAutomationPeer : ButtonAutomationPeer, ISelectionItemProvider
+        {
+            public SetupPillAutomationPeer(SetupPillButton owner)
+                : base(owner)
+            {
+                owner.PropertyChanged += (_, e) =>
+                {
+                    if (e.Property == SetupPillButton.IsSelectedProperty)
+                    {
+                        RaisePropertyChangedEvent(SelectionItemPatternIdentifiers.IsSelectedProperty, e.OldValue, e.NewValue);
+                    }
+                };
+            }
+
+            public bool IsSelected => ((SetupPillButton)Owner).IsSelected;
+
+            public ISelectionProvider SelectionContainer => null;
+
+            public void Select()
+            {
+                // The view model owns the selection, so the request goes through the button's
+                // command like a click. A pill that is already selected has nothing to do.
+                if (!IsSelected)
+                {
+                    Invoke();
+                }
+            }
+
+            public void AddToSelection()
+            {
+                Select();
+            }
+
+            public void RemoveFromSelection()
+            {
+                // There is no command that clears the choice; another pill has to be selected.
+                if (IsSelected)
+                {
+                    throw new InvalidOperationException("A selected setup pill cannot be deselected directly.");
+                }
+            }
+        }
     }
 }
